The screen tests repeat the same bookkeeping by hand. Most reboots are followed by the same single frame. Many checks also take a mark on the output log, run some steps and read what came after the mark. That mark is kept in a variable that is reassigned and read further down, so it is easy to check output against the wrong start. A few sound checks search the whole log instead of the output of the click they are about. The tests should say "reboot" and "what these steps printed" once each, and those sound checks should be tied to their own click. No existing check should get weaker.

Many tests in this class go through the same sequence after a reboot. They call `Restart()` and then immediately `Frames(1)`, because the title needs its first frame before any check makes sense. The pair appears twice in the egg part of the title test, once in the options test, once in the collection test and twice in the saved-data test. Every time the second line only lets the first boot frame run, so the pair is really one step with two spellings. I want one helper, `Reboot()`, that does both, so a test cannot forget the frame or get the order wrong.

The second pattern is more error-prone. The class already has `Since(int mark)`, which returns the output printed after a position taken from `Printed().Length`. Callers first write `int mark = Printed().Length;`, run something, and call `Since(mark)` later, sometimes many lines later. The quit dialog test sets `mark` three times in a row. The result test takes the mark before `Result(45)` and reads it nine assertions further down. The collection test does the same across a `WaitScene`. The ads test wraps six calls on `AdMobManager` the same way. Nothing ties a mark to the steps it is meant to measure, and every reader has to trace which assignment a given `Since(mark)` refers to.

I will add `PrintedBy(Action steps)`. It takes the mark, runs the steps and returns `Since(mark)`. The steps a check is about then sit inside the call whose output is checked. `System` is already imported, so `Action` needs no new using. `Since` stays, because two places still need a mark that spans several reads: the first half of the share test and the ads test's `Since(0)`.

I also thought about replacing `Since` completely, or making `PrintedBy` return a running view. The first half of the share test checks the exact output of the click's own frame, then checks with `EndsWith` that the next frame appended the text share and the frame after that the banner. Then it checks that two more frames print nothing. That is a deliberate frame-by-frame check against one cumulative mark. Splitting it into separate captures would turn each `EndsWith` into an exact match for a single frame, which is a stronger claim about what those frames print. I don't want to assert that as a side effect of a cleanup. So that half keeps its mark. The second half, with argument 1, already compares one `Assert.Equal` against everything printed by the click plus two frames, so it becomes a `PrintedBy` over those three steps and the expected string stays the same.

Some of the rewritten checks run in a different order, so I need to confirm the results don't change. In the result test, the old `Since(mark)` was read after a series of `Get`, `Find` and `SavedPrefs()` calls and assertions. The new capture ends right after `Result(45)` returns. The only output that could differ is output printed by those intermediate reads. They fetch components, read properties and read the prefs file, and do not print. The banner line comes from loading game_result, which happens inside `Result` through `WaitScene`, so it is inside the capture either way. The collection test is the same case: the capture now closes after `WaitScene("game_collection")` instead of after the back image and best score asserts, and the banner line belongs to the scene load.

In the quit dialog test, the `On(quit)` asserts now run after the capture has been taken instead of before `Since` is read. Nothing runs between the end of the steps and the asserts, so the animator value is the same. In the ads test, the comment about `hideBannerAndRectangle` logging two hides moves into the lambda next to the call it describes. The expected string is unchanged.

Here is one example. In the options test after the reboot, the old code takes `mark`, clicks `PlayButtonSE` and asserts that `Since(mark)` contains "[sound] se01 volume 0.25". The new code asserts that `PrintedBy(() => Click("GameTitleController", "PlayButtonSE"))` contains the same text. The capture covers the same single click, so a correct game passes both. A game that forgot the saved SE volume prints at volume 1.00 and fails both.

The refactor also exposes two checks that are looser than their neighbours. In the title test, after clicking `PlayButtonSE`, the test asserts that the whole `Printed()` log contains "[sound] se01 volume 1.00". In the options test, after setting the SE slider to 0.25, it does the same for "[sound] se01 volume 0.25". A whole-log search passes as long as the line was printed at any point since boot, not necessarily by this click. The reboot half of the options test already does it properly with a mark. For consistency I will scope both to `PrintedBy` the click.

The title case is the clearer example of why this matters. The old check accepts any earlier "se01 volume 1.00" line from boot. The new one requires the click itself to produce it. This makes the checks stricter without dropping any, which is allowed in a test file.

The doc comment on the egg part of the title test says "Restart saves the prefs before rebooting, so the new boot reads the value." The saving still happens inside `Restart`, but the test now calls `Reboot`. I will reword the comment so it does not point to a call that no longer appears there. The comment in the collection test about prefs being saved by `Restart` stays correct, because `Reboot` goes through `Restart`. The comment in the saved-data test about zeroing the static before the reboot also stays correct.

`Reboot` can be static, like `Result` and `StartRound`, since it only calls the inherited static-looking `Restart` and `Frames`, as those helpers already do. `PrintedBy` has to be an instance method because it goes through `Since`, which is an instance method. All call sites are inside `[Fact]` instance methods, so that is fine. Lambdas that capture locals such as `ads` or `quit` are plain closures, and the multi-statement ones use `() => { ... }` with the opening brace on the same line, matching the `try {` and `for (...) {` style already in the class.

Names other code could depend on stay as they are. `Title`, `On`, `SavedPrefs`, `Since`, `Result` and `StartRound` keep their signatures, and no test is renamed, so test filters and reports see the same set of facts. The saved-data test's two reboots, one before checking `gdMaxScore` and one before the third round, become `Reboot()` with the following lines unchanged. The assertions there about the 480 and 500 wide manual image still follow the same start of the round.

To finish, I will make sure every former `int mark` either disappears or is still read. In the quit test all three uses become captures, so the local goes away. In the result and collection tests the single mark becomes a `printed` string read at the old assertion line. In the share test `int mark` stays for the first half, and the reassignment before the second half is replaced by a fresh `printed` capture, so no stale reassignment is left. The test set exercised stays the same. Each output check now measures exactly the steps it names, and the two sound checks are tighter than before.

@@ -36,6 +36,26 @@
 	/// into "\n" so the expected strings hold on any platform.
 	/// </summary>
 	string Since(int mark) { return Printed().Substring(mark).Replace("\r\n", "\n"); }
+	/// <summary>
+	/// Runs the given steps and returns only what they printed, in the same form as Since, so a
+	/// check on the output is tied to the steps it is about.
+	/// </summary>
+	string PrintedBy(Action steps)
+	{
+		int mark = Printed().Length;
+		steps();
+		return Since(mark);
+	}
+
+	/// <summary>
+	/// Reboots the game with the prefs saved so far and runs the first frame at game_title, which
+	/// is where every test continues after a reboot.
+	/// </summary>
+	static void Reboot()
+	{
+		Restart();
+		Frames(1);
+	}
 
 	/// <summary>The result screen for a score, as the round's end reaches it.</summary>
 	static void Result(int score)
@@ -84,8 +104,7 @@
 			// Describe lists that trigger as set.
 			Click("GameTitleController", "ClickTamago");
 			Assert.Contains("Click(set)", t.goTamagoWaku.GetComponent<Animator>().Describe());
-			Click("GameTitleController", "PlayButtonSE");
-			Assert.Contains("[sound] se01 volume 1.00", Printed());
+			Assert.Contains("[sound] se01 volume 1.00", PrintedBy(() => Click("GameTitleController", "PlayButtonSE")));
 
 			// This runs up to 400 frames until the intro Animator's "On" leaves 0. On every frame
 			// before that, bgm01 must not have started yet.
@@ -105,15 +124,13 @@
 		}
 
 		// The egg switches between 999 and 1000. A MaxScore of 999 still shows the normal egg, and
-		// 1000 shows the gold one. Restart saves the prefs before rebooting, so the new boot reads
-		// the value.
+		// 1000 shows the gold one. The reboot saves the prefs before restarting, so the new boot
+		// reads the value.
 		PlayerPrefs.SetInt("MaxScore", 999);
-		Restart();
-		Frames(1);
+		Reboot();
 		Assert.True(Title.goTamagoNormal.activeSelf);
 		PlayerPrefs.SetInt("MaxScore", 1000);
-		Restart();
-		Frames(1);
+		Reboot();
 		Assert.False(Title.goTamagoNormal.activeSelf);
 		Assert.True(Title.goTamagoGold.activeSelf);
 	}
@@ -140,8 +157,7 @@
 		// 0.25.
 		se.value = 0.25f;
 		Click("GameTitleController", "SetSEVolume");
-		Click("GameTitleController", "PlayButtonSE");
-		Assert.Contains("[sound] se01 volume 0.25", Printed());
+		Assert.Contains("[sound] se01 volume 0.25", PrintedBy(() => Click("GameTitleController", "PlayButtonSE")));
 		// By the time the canvas is closed, the prefs file holds the volumes as integers: 50 and
 		// 25.
 		Click("GameTitleController", "CloseOptionCanvas");
@@ -151,11 +167,8 @@
 
 		// After the reboot, both the stored volumes and the slider positions must come back from
 		// the saved prefs.
-		Restart();
-		Frames(1);
-		int mark = Printed().Length;
-		Click("GameTitleController", "PlayButtonSE");
-		Assert.Contains("[sound] se01 volume 0.25", Since(mark));
+		Reboot();
+		Assert.Contains("[sound] se01 volume 0.25", PrintedBy(() => Click("GameTitleController", "PlayButtonSE")));
 		Assert.Equal(50, BelraLor_Audio.Instance.bgmVolume);
 		Click("Canvas/ButtonOption", "OnClickButton");		// the option button opens it too
 		Assert.Equal(1, On(Title.goOptionCanvas));
@@ -167,23 +180,22 @@
 	{
 		Frames(1);
 		var quit = Title.goAppQuitCanvas;
-		int mark = Printed().Length;
 		// Holding Escape for one frame is enough to open the quit dialog, and the dialog shows the
 		// rectangle ad with it.
-		EngineHost.HoldKey(KeyCode.Escape);
-		EngineHost.Frame();
+		string printed = PrintedBy(() => {
+			EngineHost.HoldKey(KeyCode.Escape);
+			EngineHost.Frame();
+		});
 		Assert.Equal(1, On(quit));
-		Assert.Contains("[ad] show MediumRectangle at Center", Since(mark));
-
-		mark = Printed().Length;
-		Click("GameTitleController", "CloseAppQuitCanvas");
+		Assert.Contains("[ad] show MediumRectangle at Center", printed);
+
+		printed = PrintedBy(() => Click("GameTitleController", "CloseAppQuitCanvas"));
 		Assert.Equal(0, On(quit));
-		Assert.Contains("[ad] hide MediumRectangle at Center", Since(mark));
-
-		mark = Printed().Length;
-		Click("GameTitleController", "OpenAppQuitCanvas");
+		Assert.Contains("[ad] hide MediumRectangle at Center", printed);
+
+		printed = PrintedBy(() => Click("GameTitleController", "OpenAppQuitCanvas"));
 		Assert.Equal(1, On(quit));
-		Assert.Contains("[ad] show MediumRectangle at Center", Since(mark));
+		Assert.Contains("[ad] show MediumRectangle at Center", printed);
 		// CloseApp is the only step in this test that sets quitRequested.
 		Assert.False(EngineHost.quitRequested);
 		Click("GameTitleController", "CloseApp");
@@ -233,10 +245,9 @@
 		Frames(1);
 		// Loading the result screen must put timeScale back to 1.
 		Time.timeScale = 0.6f;		// as the round leaves it
-		int mark = Printed().Length;
 		// A score of 45 is a first record. It maps to a dish whose flag 9 is saved, and the badge
 		// shows because the dish is new.
-		Result(45);
+		string printed = PrintedBy(() => Result(45));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("45", Get<Text>("Canvas/ScoreText").text);
 		Assert.True(Get<SpriteRenderer>("NewRecord").enabled);
@@ -248,7 +259,7 @@
 		Assert.Contains("EggGetFlag9\t1", SavedPrefs());
 		var back = Get<Image>("Canvas/BackImage");
 		Assert.Equal((540f, 1138f, 0f), (back.size.x, back.size.y, back.sprite.pivot.x));
-		Assert.Contains("[ad] show SmartBanner at Top", Since(mark));
+		Assert.Contains("[ad] show SmartBanner at Top", printed);
 
 		// A score of 10 is below 45, so there is no record. It maps to dish 3, which is new, so
 		// the result still saves and shows the badge.
@@ -297,13 +308,14 @@
 		Frames(2);
 		Assert.Equal(end, Printed().Length);
 
-		mark = Printed().Length;
 		// Argument 1 follows the same sequence, but it also shares the screenshot file as an image
 		// after the text.
-		Click("GameResult", "Share", 1);
-		Frames(2);
+		string printed = PrintedBy(() => {
+			Click("GameResult", "Share", 1);
+			Frames(2);
+		});
 		Assert.Equal("[ad] hide SmartBanner at Top\n[screenshot] " + shot + " (540x1138)\n[share] text: 45回成功！\n"
-			+ "[share] image: " + EngineHost.persistentDataPath + "/tamagolastss.png (540x1138)\n[ad] show SmartBanner at Top\n", Since(mark));
+			+ "[share] image: " + EngineHost.persistentDataPath + "/tamagolastss.png (540x1138)\n[ad] show SmartBanner at Top\n", printed);
 	}
 
 	[Fact]
@@ -313,15 +325,15 @@
 		// score of 12 and only dish 3 unlocked.
 		PlayerPrefs.SetInt("MaxScore", 12);
 		PlayerPrefs.SetInt("EggGetFlag3", 1);
-		Restart();
-		Frames(1);
-		int mark = Printed().Length;
-		Click("Canvas/title_btn_collection", "OnClickButtonCollection");
-		WaitScene("game_collection");
+		Reboot();
+		string printed = PrintedBy(() => {
+			Click("Canvas/title_btn_collection", "OnClickButtonCollection");
+			WaitScene("game_collection");
+		});
 		var c = Get<GameCollectionControllerScript>("GameCollectionController");
 		Assert.Equal((540f, 1000f), (Get<Image>("Canvas/BackImage").size.x, Get<Image>("Canvas/BackImage").size.y));
 		Assert.Equal("12", Get<Text>("Canvas/BestScore").text);
-		Assert.Contains("[ad] show SmartBanner at Top", Since(mark));
+		Assert.Contains("[ad] show SmartBanner at Top", printed);
 
 		const string icon = "Canvas/ScrollView/Content/EggDishIcon(Clone)";
 		// Each dish icon is a clone of the template under the scroll view's Content object. There
@@ -354,17 +366,18 @@
 		// At boot, both ads are requested and logged as hidden before anything shows them.
 		Assert.Contains("[ad] hide SmartBanner at Top\n[ad] hide MediumRectangle at Center\n", Since(0));		// requested, loaded hidden
 		var ads = AdMobManager.Instance;
-		int mark = Printed().Length;
-		ads.showBannerView();
-		ads.showRectangleView();
-		ads.hideBannerView();
-		ads.hideRectangleView();
-		ads.showRectangleView();
-		// hideBannerAndRectangle logs two hides, one for the banner and one for the rectangle.
-		ads.hideBannerAndRectangle();
+		string printed = PrintedBy(() => {
+			ads.showBannerView();
+			ads.showRectangleView();
+			ads.hideBannerView();
+			ads.hideRectangleView();
+			ads.showRectangleView();
+			// hideBannerAndRectangle logs two hides, one for the banner and one for the rectangle.
+			ads.hideBannerAndRectangle();
+		});
 		Assert.Equal("[ad] show SmartBanner at Top\n[ad] show MediumRectangle at Center\n[ad] hide SmartBanner at Top\n"
 			+ "[ad] hide MediumRectangle at Center\n[ad] show MediumRectangle at Center\n"
-			+ "[ad] hide SmartBanner at Top\n[ad] hide MediumRectangle at Center\n", Since(mark));
+			+ "[ad] hide SmartBanner at Top\n[ad] hide MediumRectangle at Center\n", printed);
 
 		int calls = 0;
 		// With no interstitial loaded, the callback still runs once and nothing is shown.
@@ -394,8 +407,7 @@
 		// Zeroing the static imitates a new process, so the 120 seen after Restart can only have
 		// come from the saved prefs.
 		GameDataManager.gdMaxScore = 0;		// as a new process starts
-		Restart();
-		Frames(1);
+		Reboot();
 		Assert.Equal(120, GameDataManager.gdMaxScore);
 		// A score of 120 unlocks dish 17 but not dish 16.
 		Assert.True(GameDataManager.Instance.checkEggGetFlag(17));		// スパニッシュオムレツ, 120
@@ -404,8 +416,7 @@
 		// After a reboot with saved data, the first round's manual image is 480 wide, and after
 		// the next reboot it is 500 again.
 		Assert.Equal(480f, Get<Image>("GameStartCanvas/GameManualImage").size.x);		// GameManualImage02
-		Restart();
-		Frames(1);
+		Reboot();
 		StartRound();
 		Assert.Equal(500f, Get<Image>("GameStartCanvas/GameManualImage").size.x);
 
